Every overlay lookup in CornerInfosModel asks the corner configuration for modality "CT", whatever images are being shown. A viewer that keeps separate corner layouts for MR or other modalities therefore cannot use them: the instance corner methods, the static DcmParam variants and the name-list methods all ignore any other modality entry.

Callers should be able to choose which modality's layout is used, for a model instance and for the static helpers. When they do not choose one, everything must keep working exactly as now, with "CT" as the layout, so existing screens and tests are unchanged.

Today each of the nine configuration-backed methods resolves ICornerConfig from the Autofac container and calls Get with the literal "CT" and a corner key ("LT", "LB" or "RT"). The comment above GetUpLeftInfo even says so: the configuration key is always "CT", whatever modality the dataset holds. The header comment repeats it. So the configuration interface already takes a modality as its first argument, but this class never passes anything but one fixed value. That is the gap: whatever other layouts the configuration holds are unreachable through this model.

I want the modality to be a choice the caller makes, with "CT" as the default. For the instance side I add a Modality property that the three instance methods GetLTInfo, GetLBInfo and GetRTInfo pass to Get instead of the literal. The property starts at a public constant, DefaultModality, whose value is "CT". A caller who builds a model and never touches the property gets the same lookups as before; a caller who sets Modality to "MR" gets Get("MR", "LT") and so on. This fits the way the model is already used: the example program and the tests construct the model and then set fields on DicomParas such as ImageCount and ScanSeriesType before asking for text, so setting one more property before the calls is the natural shape.

For the static side I give GetUpLeftInfo, GetLowLeftInfo, GetUpRightInfo and the three NameArr methods an optional trailing modality parameter whose default is DefaultModality. Because the default is a const it is a valid compile-time default. Existing calls such as CornerInfosModel.GetLTNameArr() keep compiling and keep asking for "CT", so the test expecting PatientID, SeriesNumber, PatientName, Gender and ContrastBolusAgent still gets that list. Adding an optional parameter changes the method signature, so already-compiled assemblies calling the old signature need a rebuild; source callers are unaffected. GetRBInfo, in both static and instance form, stays as it is, since the window width/level text never consults the corner configuration.

I considered reading the modality from the dataset instead, through the DicomDataset handed to the constructor. That would be convenient, but it would silently change the output for every non-CT series someone already opens with this class, and if the configuration has no entry for that modality the corner text could turn empty or the lookup could fail. It would also need a choice of what to do for the static methods, which only receive a DcmParam, and whether DcmParam exposes a modality still has to be checked. Letting the caller decide keeps today's behaviour exact and still allows a caller to read the Modality tag and feed it in if they want that.

I keep the value in a private backing field named modalityKey behind a plain get/set property rather than relying on a property initializer, which matches the older, explicit style of the file. I name the field differently from the static methods' modality parameter so nobody reading a static method wonders which one is meant; the static methods cannot see the field anyway.

As an example, take the model built in the tests from a folder and left at its defaults. Under the present lines GetLTInfo calls Get("CT", "LT") and formats the result against DicomParas, yielding "P123\r\n3 5/120\r\nDOE^JOHN\r\nM/045Y". Under the new lines Modality is "CT", so the call is the same Get("CT", "LT") and the text is identical. If the caller then sets model.Modality = "MR", the present code would still ask for "CT"; the new code asks for Get("MR", "LT") and formats whatever names the configuration returns for that key. Likewise GetLBNameArr() returns the CT bottom-left list as now, and GetLBNameArr("MR") returns the MR one.

Edge cases: a caller may set Modality to null or to a key the configuration does not know. I pass the value through unchanged rather than inventing a fallback, because what ICornerConfig.Get does with an unknown key is its own contract, and probably it either returns an empty list or throws; either way the caller asked for that key explicitly. Case is passed through as given too; matching "ct" against "CT" is for the configuration to decide.

The comments need mending alongside. The header currently says the lists are returned for modality "CT"; it becomes a statement that the modality key is "CT" unless the caller chooses another through the property or the optional argument, and that the dataset's own modality is not read. The inline comment in GetUpLeftInfo becomes a statement that the key defaults to "CT" regardless of the dataset. The new property and constant get short doc comments saying the same.

A test should pin down three things: that a fresh model and the parameterless NameArr calls still produce exactly the CT results they produce now; that GetLTNameArr with an explicit modality returns what the configuration holds for that modality; and that setting Modality on an instance changes which names GetLTInfo, GetLBInfo and GetRTInfo use while GetRBInfo stays the same.

@@ -2,9 +2,11 @@
  * Builds a DcmParam from one DICOM dataset and produces the overlay text for the four image
  * corners. The top-left, bottom-left and top-right text comes from
  * DcmCornerInfoService.GetCornerInfo, using field-name lists that ICornerConfig, resolved from the
- * Autofac container, returns for modality "CT" and the corner key. The bottom-right text is the
- * window width/level string. Static variants take any DcmParam, the NameArr methods return only
- * the configured name lists, and each call resolves the config again.
+ * Autofac container, returns for a modality key and the corner key. The modality key is "CT"
+ * unless the caller chooses another one, through the Modality property or the optional modality
+ * argument of the static methods; the dataset's own modality is not read. The bottom-right text
+ * is the window width/level string. Static variants take any DcmParam, the NameArr methods return
+ * only the configured name lists, and each call resolves the config again.
  */
 using Autofac;
 using Dicom;
@@ -20,6 +22,23 @@
     {
 
         public DcmParam DicomParas { get; set; }
+
+        /// <summary>
+        /// Modality key used for the corner configuration when no other one is chosen.
+        /// </summary>
+        public const String DefaultModality = "CT";
+
+        private String modalityKey = DefaultModality;
+
+        /// <summary>
+        /// Modality key passed to ICornerConfig by the instance corner methods. It starts as
+        /// DefaultModality and is not taken from the dataset.
+        /// </summary>
+        public String Modality
+        {
+            get { return this.modalityKey; }
+            set { this.modalityKey = value; }
+        }
 
 
         /// <summary>
@@ -40,20 +59,20 @@
             this.DicomParas = new DcmParam(dicomData);
         }
 
-        public static String GetUpLeftInfo(DcmParam dp)
+        public static String GetUpLeftInfo(DcmParam dp, String modality = DefaultModality)
         {
-            // The configuration key is always "CT", whatever modality the dataset holds.
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LT").ToArray(), dp);
+            // The configuration key defaults to "CT", whatever modality the dataset holds.
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "LT").ToArray(), dp);
         }
 
-        public static String GetLowLeftInfo(DcmParam dp)
+        public static String GetLowLeftInfo(DcmParam dp, String modality = DefaultModality)
         {
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LB").ToArray(), dp);
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "LB").ToArray(), dp);
         }
 
-        public static String GetUpRightInfo(DcmParam dp)
+        public static String GetUpRightInfo(DcmParam dp, String modality = DefaultModality)
         {
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "RT").ToArray(), dp);
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "RT").ToArray(), dp);
         }
 
         public static String GetRBInfo(DcmParam dp)
@@ -71,17 +90,17 @@
 
         public String GetLTInfo()
         {
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LT").ToArray(), this.DicomParas);
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(this.Modality, "LT").ToArray(), this.DicomParas);
         }
 
         public String GetLBInfo()
         {
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LB").ToArray(), this.DicomParas);
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(this.Modality, "LB").ToArray(), this.DicomParas);
         }
 
         public String GetRTInfo()
         {
-            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "RT").ToArray(), this.DicomParas);
+            return DcmCornerInfoService.GetCornerInfo(Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(this.Modality, "RT").ToArray(), this.DicomParas);
         }
 
         public String GetRBInfo()
@@ -90,19 +109,19 @@
         }
 
 
-        public static String[] GetLTNameArr()
+        public static String[] GetLTNameArr(String modality = DefaultModality)
         {
-            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LT").ToArray();
+            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "LT").ToArray();
         }
 
-        public static String[] GetLBNameArr()
+        public static String[] GetLBNameArr(String modality = DefaultModality)
         {
-            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "LB").ToArray();
+            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "LB").ToArray();
         }
 
-        public static String[] GetRTNameArr()
+        public static String[] GetRTNameArr(String modality = DefaultModality)
         {
-            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get("CT", "RT").ToArray();
+            return Service.ContainerManager.GetContainer().Resolve<Service.ICornerConfig>().Get(modality, "RT").ToArray();
         }
 
     }
